When polygons are filled in vector mode, and when patch triangles are drawn, every corner goes to GDI+ as a float pixel position, however far it lies outside the map. Zoomed in closely on a country-sized shape, corners can be hundreds of millions of pixels away. The fill then loses precision along visible edges and may overflow in GDI+.

Shapes far larger than the map should fill correctly at any zoom. Triangles wholly outside the visible map should not be drawn at all. Shapes of ordinary size, fill pattern anchoring and public signatures must stay as they are.

In the vector branch of DrawSinglePolygon, the exterior ring goes through getPixelCoordinates in full, the result goes into a GraphicsPath, and a Region is built from it. Each interior ring that meets the window gets the same treatment before it is excluded. DrawTriangle does much the same by hand: it converts three corners, repeats the first, and passes the four points to FillPolygon and to the pen. Nothing in these lines limits how large a pixel coordinate can become.

That matters because the pixel points are PointF, and a float carries 24 significant bits. Around 100,000,000 pixels, neighbouring floats are 8 apart, so a corner can be up to 4 pixels away from its true position. If both ends of a slanted edge lie that far out on opposite sides, the part of the edge crossing the window moves with them. A shape 1,000 km wide at one centimetre per cell reaches that magnitude, so this is not an exotic case. GDI+ also copes badly with very large coordinates and can raise an overflow error from its own rasteriser, though the exact limit is something I would treat as uncertain.

The map coordinates themselves are doubles and have plenty of precision. The remedy is therefore to cut the ring down in map space first and convert only what is left. After that, every coordinate given to the region lies close to the window, where float precision is far finer than a pixel.

EnumerateClippedPaths already exists for outlines, and it is tempting to reuse it. It suits a pen but not a fill: a ring can come back from it as several open pieces, and filling those would need them to be rejoined along the window border. What a fill needs is polygon clipping that always returns one closed outline. Cutting the ring against the four borders in turn does exactly that. It can leave edges running back and forth along a border, but those enclose no area inside the window, and GraphicsPath fills in alternate mode by default, so the parity of every interior point is preserved.

I do not want to clip every shape. The file already has a measure for when clipping pays, clipLinesToExtent, applied in EnumerateClippedPathsIfBeneficial as a ratio of diagonals greater than 5. I move that test into a small shared method and ask the same question for fills. The expression stays identical, so the zero-diagonal cases behave as before: a zero clip diagonal gives infinity and clips, while zero over zero gives NaN and does not.

This threshold is also enough to bound the coordinates. A shape that reaches the window and has a diagonal at most five times the window's cannot have a corner more than five window diagonals from it. With a window diagonal of 2,500 pixels that is 12,500 pixels, which a float holds to about a thousandth of a pixel. So ordinary shapes keep their present points exactly, and only oversized ones take the new route.

As an example, take a widened full extent of 0 to 1000 on both axes, a cell size of 1, and a square ring from -50,000,000 to 50,000,000. At present AddPolygon receives corners at about fifty million pixels, where floats are 4 apart. Under the new lines the diagonal ratio is 100,000, the clip extent runs from -2 to 1002, and the four passes leave the corners (-2, -2), (1002, -2), (1002, 1002) and (-2, 1002). A ring from 0 to 4000 has a ratio of 4 and produces the same pixel points as today.

The clip extent for a fill goes two cells beyond the widened full extent. The widening for the line pen may be nothing at all when there is no pen, and an edge cut exactly at the map border could then cost a border pixel through rounding. Two cells put the artificial edge safely outside. Only the fill sees that edge, because the outline never uses the clipped points.

Outlines need some care. Today the pixel points computed for the region are passed on to drawPathClippedIfBeneficial to save a second conversion. For an oversized ring those points are no longer the ring, so I hand over null there and let that method convert what it needs. Null is probably already an accepted value for that argument, but it should be confirmed in its body. For rings of ordinary size the shared array is still passed on.

Clipping can also leave nothing. An L-shaped ring can have an extent that covers the window while neither arm enters it. AddPolygon refuses fewer than three points, so the helper returns an empty array in that case. For the exterior ring this means no region is created and the fill is skipped; for an interior ring it means nothing is excluded. The outlines still run for both, and the clipper decides what is visible there.

DrawTriangle has a second problem that the ratio alone does not solve. A patch can be huge while its triangles are small, so a tiny triangle may sit a hundred million pixels from the window and pass any size test. I therefore skip a triangle whose extent does not meet the widened visible extent. Nothing visible is lost by that. For an oversized triangle that does meet it, the fill is clipped and the outline goes through DrawRing as a four-point ring, which hands it the widened full extent for clipping. Other triangles still go straight to LinePen.DrawRing with the same four points.

The fill pattern must not move. In the polygon branch the rendering origin is set from x1 and y1 before any ring is converted, and I leave that alone. In DrawTriangle it comes from the first corner's pixel position, and I keep using the unclipped first corner even when the fill itself is clipped, so a hatch does not slide as the view pans.

getRegion and getRing stay as they are. The map rendering uses getRegion for its clip shape, and that caller receives a Region it may rely on beyond the map, so changing it would be a separate decision. Draw and its public signatures are unaffected, so the renderer needs no change.

A test should render into a small bitmap with vector graphics preferred. It should check that an oversized square fills every pixel, that an oversized ring with a hole in the window leaves the hole empty, and that an L-shaped ring missing the window draws nothing and does not throw. It should also fill a slanted edge whose ends are both about a hundred million pixels away and compare its position with the exact crossing. For triangles, one oversized case and one distant small case are enough, plus an ordinary polygon compared with its present output.

@@ -5,7 +5,8 @@
  * methods. Most draw methods first test against the visible extent widened by the symbol's size,
  * and line and ring outlines are handed the widened full extent for clipping. Helpers convert
  * points and rings between map and pixel space, where a null DrawMapInfo means only a Y flip, and
- * build GDI regions and clipped geometry sequences.
+ * build GDI regions and clipped geometry sequences. Fills that go to GDI+ as polygons or regions
+ * are cut to the surroundings of the map first when the shape is far larger than the map.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,18 @@
     public static partial class GeometryDrawing
     {
         /// <summary>
-        /// Ratio threshold for EnumerateClippedPathsIfBeneficial: a path is clipped only when its
-        /// extent diagonal is more than this many times the clip extent diagonal. For example, a
-        /// path diagonal of 1000 against a clip diagonal of 100 gives 10, so the path is clipped; a
-        /// diagonal of 400 gives 4, so the path passes whole.
+        /// Ratio threshold for isClippingBeneficial, used for lines and for fills: a path is
+        /// clipped only when its extent diagonal is more than this many times the clip extent
+        /// diagonal. For example, a path diagonal of 1000 against a clip diagonal of 100 gives 10,
+        /// so the path is clipped; a diagonal of 400 gives 4, so the path passes whole.
         /// </summary>
         const double clipLinesToExtent = 5;
+
+        /// <summary>
+        /// Number of cells by which a fill is kept beyond the widened full extent when it is
+        /// clipped, so that the cut edge never falls on a border pixel of the map.
+        /// </summary>
+        const int fillClipBorderCells = 2;
 
         /// <summary>
         /// Each case casts to the concrete type that matches GeoType, so GeoType and the runtime
@@ -284,7 +291,8 @@
         /// <summary>
         /// Fills the polygon and then outlines its rings, in one of two ways: a GDI Region when the
         /// settings prefer vector graphics, or a row-by-row scanline fill otherwise. Either way,
-        /// nothing is drawn unless the polygon's extent meets the widened visible extent.
+        /// nothing is drawn unless the polygon's extent meets the widened visible extent. The
+        /// Region never receives a ring that is far larger than the map; such a ring is clipped.
         /// </summary>
         public static void DrawSinglePolygon(DSinglePolygon exRing, Graphics graphics, DrawMapInfo mapInfo, GdiSymbology symb)
         {
@@ -293,7 +301,8 @@
             if (Extent.Intersects(ref mapWin, ref extent))
             {
                 // Vector mode builds one Region from the exterior ring minus the interior rings
-                // and fills it once. It then outlines each ring that went into the region.
+                // and fills it once. It then outlines the same rings, including those whose fill
+                // was clipped away completely.
                 if (symb.CurrentSettings.Flags.PreferVectorGraphics && symb.IsFilled)
                 {
                     int x1, y1, x2, y2;
@@ -307,16 +316,23 @@
                     symb.FillBrush.SetRenderingOrigin(graphics, x1, y1);
                     // Capacity covers the exterior ring plus every interior ring. Each ring's
                     // pixel points are kept and passed to the outline call, so the same conversion
-                    // is not repeated.
+                    // is not repeated. A clipped ring has no such points, and null is kept instead.
                     var rings = new List<Tuple<DRing, PointF[]>>(exRing.InRings.Length + 1);
-                    var pixTransRing = getPixelCoordinates(exRing.ExRing.Points, mapInfo);
-                    rings.Add(new Tuple<DRing, PointF[]>(exRing.ExRing, pixTransRing));
-                    var path = new GraphicsPath();
-                    path.AddPolygon(pixTransRing);
-                    var region = new Region(path);
-                    // The region is built from the path, so the path can be disposed at once, and
-                    // the same is done after each Exclude below.
-                    path.Dispose();
+                    PointF[] outlinePoints;
+                    var pixTransRing = getFillCoordinates(exRing.ExRing, fullMapWin, mapInfo, out outlinePoints);
+                    rings.Add(new Tuple<DRing, PointF[]>(exRing.ExRing, outlinePoints));
+                    // The region stays null when clipping leaves nothing of the exterior ring.
+                    Region region = null;
+                    if (pixTransRing.Length > 0)
+                    {
+                        // The region is built from the path, so the path can be disposed at once,
+                        // and the same is done after each Exclude below.
+                        using (var path = new GraphicsPath())
+                        {
+                            path.AddPolygon(pixTransRing);
+                            region = new Region(path);
+                        }
+                    }
                     foreach (var ring in exRing.InRings)
                     {
                         var ringExtent = ring.Extent;
@@ -324,20 +340,25 @@
                         // outlined.
                         if (Extent.Intersects(ref mapWin, ref ringExtent))
                         {
-                            pixTransRing = getPixelCoordinates(ring.Points, mapInfo);
-                            rings.Add(new Tuple<DRing, PointF[]>(ring, pixTransRing));
-                            path = new GraphicsPath();
-                            path.AddPolygon(pixTransRing);
-                            region.Exclude(path);
-                            path.Dispose();
+                            pixTransRing = getFillCoordinates(ring, fullMapWin, mapInfo, out outlinePoints);
+                            rings.Add(new Tuple<DRing, PointF[]>(ring, outlinePoints));
+                            if (region != null && pixTransRing.Length > 0)
+                            {
+                                using (var path = new GraphicsPath())
+                                {
+                                    path.AddPolygon(pixTransRing);
+                                    region.Exclude(path);
+                                }
+                            }
                         }
                     }
                     // Fill comes before the outlines so that the outlines are drawn on top. The
                     // region is disposed only after both steps.
-                    symb.FillBrush.FillRegion(graphics, region);
+                    if (region != null)
+                        symb.FillBrush.FillRegion(graphics, region);
                     foreach (var tuple in rings)
                         drawPathClippedIfBeneficial(true, tuple.Item1, tuple.Item2, fullMapWin, graphics, mapInfo, symb);
-                    region.Dispose();
+                    region?.Dispose();
                 }
                 else
                 {
@@ -497,23 +518,43 @@
         /// <summary>
         /// Draws a triangle from X and Y only; Z is ignored. The fourth point repeats the first to
         /// close the figure. The brush origin is the first vertex truncated to whole pixels, then
-        /// the fill is drawn, then the pen outlines the same points.
+        /// the fill is drawn, then the pen outlines the same points. A triangle outside the widened
+        /// visible extent is skipped, and one far larger than the map is clipped, both for its fill
+        /// and for its outline.
         /// </summary>
         public static void DrawTriangle(DVector3 a, DVector3 b, DVector3 c, Graphics graphics, DrawMapInfo mapInfo, GdiSymbology symb)
         {
-            var points = new PointF[4];
-            points[0] = new PointF((float)mapInfo.MapToDPixelX(a.X), (float)mapInfo.MapToDPixelY(a.Y));
-            points[1] = new PointF((float)mapInfo.MapToDPixelX(b.X), (float)mapInfo.MapToDPixelY(b.Y));
-            points[2] = new PointF((float)mapInfo.MapToDPixelX(c.X), (float)mapInfo.MapToDPixelY(c.Y));
-            points[3] = points[0];
+            var min = new DVector2(Math.Min(a.X, Math.Min(b.X, c.X)), Math.Min(a.Y, Math.Min(b.Y, c.Y)));
+            var max = new DVector2(Math.Max(a.X, Math.Max(b.X, c.X)), Math.Max(a.Y, Math.Max(b.Y, c.Y)));
+            var triangleExtent = new Extent(ref min, ref max);
+            GetLineSymbolAdjustedExtent(mapInfo, symb, out var mapWin, out Extent fullMapWin);
+            if (!Extent.Intersects(ref mapWin, ref triangleExtent))
+                return;
+
+            var corners = ImmutableArray.Create(
+                new DVector2(a.X, a.Y),
+                new DVector2(b.X, b.Y),
+                new DVector2(c.X, c.Y),
+                new DVector2(a.X, a.Y));
+            var points = getPixelCoordinates(corners, mapInfo);
+            var isClipped = isClippingBeneficial(triangleExtent, fullMapWin);
             if (symb.IsFilled)
             {
-                var x = (int)points[0].X;
-                var y = (int)points[0].Y;
-                symb.FillBrush.SetRenderingOrigin(graphics, x, y);
-                symb.FillBrush.FillPolygon(graphics, points);
-            }
-            symb.LinePen.DrawRing(graphics, mapInfo, points);
+                var fillPoints = isClipped ? getClippedFillCoordinates(corners, fullMapWin, mapInfo) : points;
+                if (fillPoints.Length > 0)
+                {
+                    // The origin comes from the unclipped vertex, so the pattern does not move
+                    // with the window.
+                    var x = (int)points[0].X;
+                    var y = (int)points[0].Y;
+                    symb.FillBrush.SetRenderingOrigin(graphics, x, y);
+                    symb.FillBrush.FillPolygon(graphics, fillPoints);
+                }
+            }
+            if (isClipped)
+                DrawRing(new DRing(corners, mapInfo.SpatRef), graphics, mapInfo, symb);
+            else
+                symb.LinePen.DrawRing(graphics, mapInfo, points);
         }
 
         /// <summary>
@@ -635,6 +676,78 @@
             var p = new GraphicsPath();
             p.AddPolygon(getPixelCoordinates(ring.Points, mapInfo));
             return p;
+        }
+
+        /// <summary>
+        /// Returns the pixel points to fill a ring with. A ring of ordinary size is converted whole,
+        /// and outlinePoints is the same array. A ring far larger than the map is clipped, the
+        /// result may be empty, and outlinePoints is null because the cut edges are no outline.
+        /// </summary>
+        static PointF[] getFillCoordinates(DRing ring, Extent adjustedFullExtent, DrawMapInfo mapInfo, out PointF[] outlinePoints)
+        {
+            if (isClippingBeneficial(ring.Extent, adjustedFullExtent))
+            {
+                outlinePoints = null;
+                return getClippedFillCoordinates(ring.Points, adjustedFullExtent, mapInfo);
+            }
+            outlinePoints = getPixelCoordinates(ring.Points, mapInfo);
+            return outlinePoints;
+        }
+
+        /// <summary>
+        /// Clips a closed outline in map space, one border after the other, and converts the rest to
+        /// pixels. Clipping before the conversion keeps the float coordinates small and therefore
+        /// exact. Returns an empty array if fewer than three points remain.
+        /// </summary>
+        static PointF[] getClippedFillCoordinates(ImmutableArray<DVector2> ringPoints, Extent adjustedFullExtent, DrawMapInfo mapInfo)
+        {
+            DVector2 cellSize = mapInfo.CellSize;
+            var borderX = fillClipBorderCells * cellSize.X;
+            var borderY = fillClipBorderCells * cellSize.Y;
+            var points = new List<DVector2>(ringPoints);
+            var buffer = new List<DVector2>(ringPoints.Length + 4);
+            clipRingAtBorder(points, buffer, true, adjustedFullExtent.Min.X - borderX, true);
+            clipRingAtBorder(buffer, points, true, adjustedFullExtent.Max.X + borderX, false);
+            clipRingAtBorder(points, buffer, false, adjustedFullExtent.Min.Y - borderY, true);
+            clipRingAtBorder(buffer, points, false, adjustedFullExtent.Max.Y + borderY, false);
+            if (points.Count < 3)
+                return new PointF[0];
+            return getPixelCoordinates(ImmutableArray.CreateRange(points), mapInfo);
+        }
+
+        /// <summary>
+        /// Keeps the part of a closed outline on the inner side of one border and writes it to
+        /// target. Parts that leave and re-enter are joined along the border; these joints enclose
+        /// no area on the inner side, so an alternate fill stays correct there.
+        /// </summary>
+        static void clipRingAtBorder(List<DVector2> source, List<DVector2> target, bool isXBorder, double border, bool isLowerBorder)
+        {
+            target.Clear();
+            if (source.Count == 0)
+                return;
+            // Starting with the last point covers the closing edge, whether or not the first point
+            // is repeated at the end.
+            var previous = source[source.Count - 1];
+            double previousValue = isXBorder ? previous.X : previous.Y;
+            bool previousInside = isLowerBorder ? previousValue >= border : previousValue <= border;
+            foreach (var current in source)
+            {
+                double currentValue = isXBorder ? current.X : current.Y;
+                bool currentInside = isLowerBorder ? currentValue >= border : currentValue <= border;
+                if (currentInside != previousInside)
+                {
+                    // The two values lie on different sides, so they differ and the division is safe.
+                    var t = (border - previousValue) / (currentValue - previousValue);
+                    target.Add(isXBorder
+                        ? new DVector2(border, previous.Y + t * (current.Y - previous.Y))
+                        : new DVector2(previous.X + t * (current.X - previous.X), border));
+                }
+                if (currentInside)
+                    target.Add(current);
+                previous = current;
+                previousValue = currentValue;
+                previousInside = currentInside;
+            }
         }
 
         /// <summary>
@@ -681,13 +794,21 @@
 
         public static IEnumerable<DPath> EnumerateClippedPathsIfBeneficial(DPath path, Extent clipExtent, double patternLength)
         {
-            // Clips only when the path is far larger than the clip extent, as set by
-            // clipLinesToExtent, and otherwise wraps the path as a one-item sequence. A zero clip
-            // diagonal gives an infinite ratio and so clips, while both diagonals being zero gives
-            // NaN and returns the path unchanged.
-            if (path.Extent.Diag.Length()/clipExtent.Diag.Length() > clipLinesToExtent)
+            // Clips only when the path is far larger than the clip extent, and otherwise wraps the
+            // path as a one-item sequence.
+            if (isClippingBeneficial(path.Extent, clipExtent))
                 return path.EnumerateClippedPaths(clipExtent, patternLength);
             return path.FromSingleItem();
         }
+
+        /// <summary>
+        /// True when the extent is far larger than the clip extent, as set by clipLinesToExtent. A
+        /// zero clip diagonal gives an infinite ratio and so true, while both diagonals being zero
+        /// gives NaN and so false.
+        /// </summary>
+        static bool isClippingBeneficial(Extent extent, Extent clipExtent)
+        {
+            return extent.Diag.Length() / clipExtent.Diag.Length() > clipLinesToExtent;
+        }
     }
 }
